The trial award popup works out which rewards are locked only once, when a trial is assigned to it. If the player's level reaches a reward's limit while the popup is open, the icon keeps its locked mark. The description also speaks only in general terms, so players have to compare icons to see how far they have got.

The locked marks should follow the player's level while the popup is open. Below the two existing notes, the description should say how many rewards are open out of the total and at which level more open, or that all are open.

The popup fills its grid inside the `isChanged` branch of `Update`. That branch clears the flag, reads the preview awards and their limit levels, and for each icon calls `ShowLimitLevel` with the limit and the result of `player.Level < levelList[i]`. By the header comment, it is setting `TrialInfo` that marks the panel as changed, so the comparison is made once per assignment. Nothing in `Update` looks at the level again after that, and that is the cause of the stale marks.

Take a player at level 29 and a trial whose limits are 1, 30 and 40. When the grid is filled, the comparisons give false, true and true, which is right. If the player then reaches level 30 with the popup still open, the second icon should no longer count as below its limit, but the `true` passed earlier stands until a trial is assigned again. The description is no help either: `Start` gives the label two fixed sentences, that rewards open up with level and that difficulty rises with level, and neither mentions this trial.

The simplest fix would be to set `isChanged` again whenever the level moves. I don't want that, because the branch does much more than marking: it fetches the award lists, asks for the icon objects, repositions the grid, sets every icon and attaches every click handler. None of that depends on the level. I would rather split the level-dependent part into its own method, `ShowLimitLevels`, and call it both at the end of a fill and when the level has made a difference.

For that the panel has to remember the limits it is showing. I keep them in `limitLevelList`, cleared at the start of a fill and extended by one entry per award in the same loop that sets the icon, so entry `i` always belongs to `itemList[i]`. Copying the values rather than holding on to the list returned by `GetPreviewAwardLimitLevelList` means the later refresh works on what is really on screen, even if the trial's own list should change in the meantime.

To decide when to refresh, I compare the number of open awards with the number recorded at the last marking, instead of remembering the level itself. For a fixed set of limits, a higher level can only open more awards and a lower one can only close some, so an equal count means exactly the same awards are open. Going from 30 to 31 with limits 1, 30 and 40 leaves the count at 2, and nothing is redrawn. Going from 29 to 30 moves it from 1 to 2, and the marks are redone. The same comparison would also notice a level that goes down.

This costs one short pass over the limits on each frame where no new trial is pending. A preview list is probably a handful of entries, and the pass is only integer comparisons, so I accept it. An event for level changes might exist elsewhere in the game, but I would have to check that, and subscribing would also bring the duty of unsubscribing when the popup goes away. Polling fits a class that already does its work through a flag read in `Update`.

The progress text comes out of the same pass that sets the marks, so the two cannot disagree. While marking, I keep the lowest limit among the awards still closed; that is the next level worth naming, and it does not rely on the limits being sorted. In the example, level 29 gives 1/3 with level 30 as the next step, level 30 gives 2/3 with level 40, and level 40 gives the sentence that everything is open. The two existing sentences stay word for word, in a constant, with the progress as a third numbered line.

Two cases at the edges matter. Before any trial is assigned the limit list is empty, so the count is 0 and equals the initial `openCount`, and the label keeps the two general sentences from `Start`. A trial with no preview awards should behave the same way, since 0/0 or a claim that all rewards are open would be silly; there the progress part is empty, which also clears any progress left by a previous trial.

Some things rest on code outside this class. `ShowLimitLevel` is now called again on an icon that already has a mark, and it must drop the mark when passed false. That probably holds, since the previous `itemList` is already handed back for reuse on each fill. It also now runs after the click handler is attached rather than before, which should not matter if it only touches the mark. The label needs room for a third line, so its size in the prefab has to be checked.

A test should pin down the threshold: at limit 30, level 29 is locked and level 30 is open, because the comparison is strictly less than. It should then raise the level with the popup open and expect both the mark and the text to change without a new trial being assigned. Unsorted limits such as 40, 1, 30 at level 29 should still name 30 as the next level, and assigning an empty trial after a filled one should bring back just the two general sentences.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward preview popup for one trial. Setting TrialInfo marks the panel as changed. The
  * next Update fills a grid with one icon for each preview award and marks the icons the player's
- * level does not yet unlock. Clicking an icon shows that item's tooltip. Both the close button and
- * the click area behind the panel close the view.
+ * level does not yet unlock. While the panel stays open, the marks and the progress line in the
+ * description follow the player's level. Clicking an icon shows that item's tooltip. Both the
+ * close button and the click area behind the panel close the view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
     private List<GameObject> itemList;
     private TrialInfo trialInfo;
     private bool isChanged;
+    // Required level of each shown award, at the same index as its icon in itemList.
+    private List<int> limitLevelList = new List<int>();
+    // Number of shown awards that were open when the icons were last marked.
+    private int openCount;
+
+    private const string DESC_TEXT = "1、副本奖励内容根据等级提升而开放，等级越高奖励越丰厚\n2、副本难度会随着等级提升而提高";
+
     private UIGrid uiGrid;
 
     void Start()
     {
-        GodUnityUtil.SetLabelText(descLabel, "1、副本奖励内容根据等级提升而开放，等级越高奖励越丰厚\n2、副本难度会随着等级提升而提高", GodColor.WHITE, UILabel.Effect.Shadow);
+        GodUnityUtil.SetLabelText(descLabel, DESC_TEXT, GodColor.WHITE, UILabel.Effect.Shadow);
         UIEventListener.Get(closeBtn).onClick = OnClickCloseBtnHandler;
         // The background click area uses the same handler as the close button, so tapping outside
         // the panel closes it.
@@ -49,7 +57,7 @@
         {
             isChanged = false;
 
-            Player player = DomainUtil.Player;
+            this.limitLevelList.Clear();
             List<Award> awardList = trialInfo.GetPreviewAwardList();
             List<int> levelList = trialInfo.GetPreviewAwardLimitLevelList();
             // Asks for exactly awardList.Count items cloned from the award template under grid,
@@ -63,11 +71,16 @@
             {
                 PackageIconController iconController = itemList[i].GetComponent<PackageIconController>();
                 iconController.SetIcon(awardList[i].ItemID, 1f);
-                // The second argument is true when the player is below the required level. For
-                // example, a level 20 player and a limit of 30 gives true.
-                iconController.ShowLimitLevel(levelList[i], player.Level < levelList[i]);
+                this.limitLevelList.Add(levelList[i]);
                 UIEventListener.Get(itemList[i]).onClick = OnClickItemHandler;
             }
+            ShowLimitLevels();
+        }
+        else if (CountOpenAwards() != openCount)
+        {
+            // The player's level crossed a limit while the panel was open. The icons themselves
+            // stay as they are, only the marks and the description change.
+            ShowLimitLevels();
         }
     }
 
@@ -93,5 +106,56 @@
         ToolTipsManager.GetInstance().ShowTips(obj.GetComponent<PackageIconController>().ItemID, string.Empty);
     }
 
+    // For fixed limits, the same count always means the same open awards, so comparing counts is
+    // enough to tell whether the marks are out of date.
+    private int CountOpenAwards()
+    {
+        Player player = DomainUtil.Player;
+        int count = 0;
+        for (int i = 0; i < limitLevelList.Count; i++)
+        {
+            if (player.Level >= limitLevelList[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Marks every icon for the player's current level and shows the matching progress line.
+    private void ShowLimitLevels()
+    {
+        Player player = DomainUtil.Player;
+        int nextLevel = int.MaxValue;
+        this.openCount = CountOpenAwards();
+        for (int i = 0; i < limitLevelList.Count; i++)
+        {
+            // True when the player is below the required level. For example, a level 20 player
+            // and a limit of 30 gives true.
+            bool isLimited = player.Level < limitLevelList[i];
+            itemList[i].GetComponent<PackageIconController>().ShowLimitLevel(limitLevelList[i], isLimited);
+            if (isLimited)
+            {
+                nextLevel = Mathf.Min(nextLevel, limitLevelList[i]);
+            }
+        }
+        GodUnityUtil.SetLabelText(descLabel, DESC_TEXT + GetProgressText(nextLevel), GodColor.WHITE, UILabel.Effect.Shadow);
+    }
+
+    // nextLevel is the lowest limit the player has not reached. It is used only while some award
+    // is still closed.
+    private string GetProgressText(int nextLevel)
+    {
+        if (limitLevelList.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (openCount == limitLevelList.Count)
+        {
+            return "\n3、当前等级已开放全部奖励";
+        }
+        return string.Format("\n3、当前已开放奖励{0}/{1}，{2}级开放更多奖励", openCount, limitLevelList.Count, nextLevel);
+    }
+
 
 }
